Spawner's update repeats the same rules in several places. The Linear, Loop and Instant sequences each spell out for themselves when an activation counts and when the spawner may destroy itself. The Bottleneck guard also restates the "no spawns left" test in a condition that checks the modifier and the null case twice. Each rule should be stated once, so a future change to it cannot reach one sequence and miss another. This is a pure cleanup: what spawns, in what order, on which tick, and when the spawner is destroyed must all stay exactly as they are today.

The update method decides three things per sequence: whether this tick is an activation, whether the spawner is finished, and which template comes next. The first two are copied by hand. All three sequences test Result, compare currentt with t and then bump t, and all three test DestroyAfter, an empty or missing LastEnt and the destroyed flag. Nothing is wrong with the outcome; the trouble is that a rule with three copies can drift.

The guard in front of the switch is the hardest line to read. It says that the modifier is not Bottleneck, or that it is Bottleneck and LastEnt is null, or is not null and has a count of zero. The second modifier test is implied by the first having failed, and the not-null test is implied by the null test having failed. What remains is: not Bottleneck, or no spawns left. That second half is the same question the destroy checks ask, so it deserves one name.

I therefore want four small private members beside changetime, which is where the tick is recorded: one for no tracked spawns, one for being allowed to destroy, one for standing at the last template, and one method that uses up an activation. Placing the method next to changetime keeps the two halves of the tick handshake together, since one side sets currentt to t and the other checks for equality and moves t on.

The activation step is a method and not a property because it has a side effect. It returns false when Result is off or the ticks differ, and otherwise increments t and returns true. The increment has to happen before any spawning, as it does now, and only when the activation is really taken. With currentt and t both at 7 and Result on, the present code enters the inner block with t at 8; the new call returns true with t at 8. With currentt at 7 and t at 9, neither version touches t at that point.

An alternative would be to work out the activation once above the switch and let the cases read a local. I reject that because the default case does nothing today, not even bump t. Hoisting the bump would advance the counter for a spawner without a real sequence, and the ForceActivate condition probably depends on that counter as well. Calling the method inside each case leaves the default branch alone.

Linear can lose more than the repeated condition. It computes index as spawnIndex plus one, compares it with the count, and then computes the same sum again with a modulo. The modulo can never wrap there, because the spawn only happens when the sum is below the count. Spawning and destroying are also mutually exclusive: one needs a next template, the other needs there to be none. So it becomes a plain choice: spawn the next one, or else destroy if that is allowed.

Take Linear with three templates. At spawnIndex 0 the present code gets index 1, finds 1 >= 3 false, and spawns template 1 with spawnIndex set to 1; the new code finds it is not at the last template and increments to the same 1. At spawnIndex 2 with DestroyAfter set and LastEnt empty, the present code finds 3 >= 3 true, destroys, and skips the spawn because 3 <= 2 is false. The new code takes the else branch and destroys. If a spawn is still alive, both do nothing beyond moving t.

Loop must not get the same either-or shape. Today, when it reaches the end and may destroy itself, it does so and then still spawns the next template in that same update. With two templates and spawnIndex at 1, the destroy check passes at 2 >= 2, and then template 0 is spawned because 2 modulo 2 is 0. That may look odd, but it is behaviour, and a cleanup has no business altering it. The two steps stay sequential.

Loop also has a branch for an empty template list that indexes element 0, which throws an out-of-range exception. Folding it into the modulo expression would make it a divide-by-zero exception instead. I leave that pair of branches as it is, because deciding what an empty Loop should do is a separate question.

The order of the two destroy statements differs: Linear calls destroy and then sets destroyed, while the others set the flag first. A shared method for both statements would force one order on everyone, and whether removal from the world looks at the flag still has to be checked. Sharing only the condition gives most of the benefit without that risk, so each sequence keeps its own two statements in their present order.

Instant is different in that its destroy check runs on every update while Result is on, not just on an activation. I keep its outer Result test, so the activation method asks about Result a second time there. That is harmless repetition, and it keeps the destroy check under the one test made at the top of the case. Only the activation test and the destroy condition inside it change.

A test should pin the sequences down by tick: Linear with three templates spawning 0, 1, 2 and then nothing; Loop with two templates spawning 0, 1, 0, 1, including the extra spawn on the destroying update; Instant destroying itself on a later update once its spawns are gone. Bottleneck deserves cases with LastEnt null, empty and occupied, since only the last should block the switch. LastEnt is public and can be null, so the new members read it and never create it. No existing member changes its name or signature.

@@ -70,6 +70,30 @@
             if (value != _result)
                 currentt = t;
         }
+
+        /// <summary>
+        /// True while no earlier spawn is tracked; LastEnt is null until the first spawn.
+        /// </summary>
+        bool NoSpawnsLeft => LastEnt == null || LastEnt.Count == 0;
+
+        /// <summary>
+        /// True when no template follows spawnIndex, which includes having no templates at all.
+        /// </summary>
+        bool AtLastTemplate => spawnIndex + 1 >= ChildrenTemplate.Count;
+
+        bool ReadyToDestroy => DestroyAfter && NoSpawnsLeft && !destroyed;
+
+        /// <summary>
+        /// Uses up the activation recorded by changetime. Returns true, and bumps t, only on the
+        /// update where Result is on and the recorded tick matches.
+        /// </summary>
+        bool TakeActivation() {
+            if (!Result || currentt != t)
+                return false;
+            t++;
+            return true;
+        }
+
         public override void added() {
             base.added();
             // Modifier is read only together with Sequence and must be present then; Enum.Parse is
@@ -113,7 +137,7 @@
             }
 
             // Under Bottleneck the sequences run only while no earlier spawn is left in LastEnt.
-            if (ChildrenTemplate != null && (modifier != SpawnerModifier.Bottleneck || (modifier == SpawnerModifier.Bottleneck && (LastEnt == null || (LastEnt != null && LastEnt.Count() == 0))))) {
+            if (ChildrenTemplate != null && (modifier != SpawnerModifier.Bottleneck || NoSpawnsLeft)) {
                 switch (sequence) {
                     default:
                         break;
@@ -121,43 +145,35 @@
                         // Linear spawns the next template on each activation and stops after the
                         // last; with 3 templates, spawnIndex goes 0, 1, 2 and then nothing more
                         // spawns.
-                        if(Result) {
-                            if(currentt == t) {
-                                t++;
-                                int index = spawnIndex + 1;
-                                // Destruction needs every template spawned, DestroyAfter set and
-                                // no spawns left, and it is checked only on an activation update.
-                                if(spawnIndex + 1 >= ChildrenTemplate.Count && DestroyAfter && (LastEnt == null || LastEnt.Count == 0) && !destroyed) {
-                                    destroy();
-                                    destroyed = true;
-                                }
-                                if (index <= ChildrenTemplate.Count - 1)
-                                    respawn(ChildrenTemplate[spawnIndex = (spawnIndex + 1) % ChildrenTemplate.Count]);
+                        if(TakeActivation()) {
+                            // Destruction needs every template spawned, DestroyAfter set and
+                            // no spawns left, and it is checked only on an activation update.
+                            if(!AtLastTemplate) {
+                                respawn(ChildrenTemplate[++spawnIndex]);
+                            } else if(ReadyToDestroy) {
+                                destroy();
+                                destroyed = true;
                             }
                         }
                         break;
                     // Loop wraps around with the modulo, so with 2 templates the activations spawn
                     // 0, 1, 0, 1.
                     case SpawnerSequence.Loop:
-                        if (Result) {
-                            if (currentt == t) {
-                                t++;
-                                if (spawnIndex + 1 >= ChildrenTemplate.Count && DestroyAfter && (LastEnt == null || LastEnt.Count == 0) && !destroyed) {
-                                    destroyed = true;
-                                    destroy();
-                                }
-                                if(ChildrenTemplate.Count > 0)
-                                    respawn(ChildrenTemplate[
-                                        spawnIndex = (spawnIndex + 1) % ChildrenTemplate.Count]);
-                                else
-                                    respawn(ChildrenTemplate[0]);
+                        if (TakeActivation()) {
+                            if (AtLastTemplate && ReadyToDestroy) {
+                                destroyed = true;
+                                destroy();
                             }
+                            if(ChildrenTemplate.Count > 0)
+                                respawn(ChildrenTemplate[
+                                    spawnIndex = (spawnIndex + 1) % ChildrenTemplate.Count]);
+                            else
+                                respawn(ChildrenTemplate[0]);
                         }
                         break;
                     case SpawnerSequence.Instant:
                         if (Result) {
-                            if (currentt == t) {
-                                t++;
+                            if (TakeActivation()) {
                                 // Instant spawns every template at once, and its destroy check
                                 // runs on every update while Result stays true.
                                 spawnIndex = ChildrenTemplate.Count - 1;
@@ -165,7 +181,7 @@
                                     respawn(ChildrenTemplate[i]);
                                 }
                             }
-                            if (DestroyAfter && (LastEnt == null || LastEnt.Count == 0) && !destroyed) {
+                            if (ReadyToDestroy) {
                                 destroyed = true;
                                 destroy();
                             }
